Every seeker ball picks its target independently at random among the active targets. With two players and a burst of three, a quarter of bursts send all three balls at one player and leave the other untouched. That makes the difficulty swing from wave to wave. Designers want to choose per command how balls are shared out. One option keeps today's random pick. Another sends each ball at the active target with the fewest live balls already homing on it. A third walks through the targets in order, skipping inactive ones. The current random behaviour must stay the default.

Right now `Launch` rebuilds `validTargets` from the `targets` array, keeping only the non-null entries whose `activeSelf` is true. It then draws `UnityEngine.Random.Range(0, validTargets.Count)` and aims the new ball at that entry's transform. Nothing carries over from one draw to the next. The command does not know which targets the balls already in flight are chasing, and it does not remember which target it picked last time.

That fits a "swarm" feel, but it gives no control over distribution. With two active targets each ball is a fair coin. For a burst of three, the chance that all three pick the same target is 2 × (1/2)³ = 1/4. In the example scene (`burstSize` 3, `launches` 2, targets made from the game's players) one player can therefore take six balls while the other takes none, purely by chance. The command already keeps everything a fairer pick needs. `spawns` holds every live ball and is pruned of destroyed ones at the top of each `Update`, and each ball records its target in `seekThis`.

I want a per-command selection mode with three values. `Random` is exactly today's behaviour. `Spread` counts, for each active target, how many live balls in `spawns` have `seekThis` equal to that target's transform. It picks among the targets with the lowest count, breaking ties at random. `Cycle` steps through the `targets` array in its own order, skipping null or inactive entries, and remembers where it stopped. The field defaults to `Random`, so the scene setup and the tests, which never touch it, keep their current behaviour.

I considered simpler knobs the code seems to invite, such as a "don't repeat the last target" flag. That only evens out consecutive pairs, though, and it ignores balls from earlier bursts still in the air. Counting live seekers is what actually measures pressure on each player. `spawns` already exists for `Reset` and for the game's end-of-wave check, so reading it costs nothing new in bookkeeping. A deterministic cycle is a separate, legitimate design choice, useful for scripted patterns. So it gets its own mode rather than being folded into `Spread`.

The draw is preserved precisely in `Random` mode. Selection moves into a small `ChooseTarget` method that switches on the mode, and its default branch is still `validTargets[UnityEngine.Random.Range(0, validTargets.Count)]`. `Launch` calls it at the same point as before: after `count--` and before `Instantiate` and the two angle draws. The sequence of random numbers consumed per launch is therefore unchanged in that mode. Anything seeded or counting on the order of draws sees no difference.

For `Spread`, the counting helper walks `spawns`, skips null entries, gets the `Game3AngryBall` component and compares `seekThis` to the candidate's transform. The null check is cheap insurance. The list is pruned at the start of `Update`, but a ball destroyed earlier in the same frame elsewhere could in principle still be listed. A ball whose `seekThis` has become null simply matches no target.

The tie set goes into a private scratch list, `leastSought`, so each launch does not allocate. The new ball is counted after the choice, because `spawns.Add(spawn)` stays at the end of `Launch`. The choice therefore sees only balls that were already flying.

Here is `Spread` with two active players A and B and no balls in flight. The first ball sees A=0, B=0, a tie, and picks at random; say A. The second sees A=1, B=0 and must pick B. The third sees a tie at 1 and picks at random. Every burst of three ends up split 2–1, never 3–0. If the first burst is still alive when the second starts after `launchInterval`, the counts carry over. A burst that went 2–1 towards A sends the next ball to B first. Under the present lines each of those balls is an independent coin flip.

For `Cycle`, a public `cycleIndex` into `targets` marks where the next search starts. The chooser scans forward from `cycleIndex` with wraparound and takes the first non-null, active entry. It then sets `cycleIndex` to the slot after it. Indexing into `targets` rather than `validTargets` matters. `validTargets` is rebuilt each launch, and its indices shift whenever a target switches off. An index into it would jump around. An index into the fixed array keeps a stable order.

With targets [A, B] and the example scene's numbers, the six balls go A, B, A, then B, A, B. With B inactive, the scan from index 1 skips B and lands on A, leaving `cycleIndex` at 1 again. Once B reappears it gets the next ball.

Some edge cases need care in the cycle. If `cycleIndex` has been set out of range from the inspector, including a negative value where `%` would stay negative, I clamp it back to 0 before scanning. The chooser is only reached when `Launch` has not returned early on an empty `validTargets`, and that list is built from the same `targets` the scan walks. So the scan always finds something. A fallback to `validTargets[0]` keeps the method total anyway. The existing `foreach` at the top of `Launch` declares `target`, so the chosen object needs a different local name, `chosen`, to avoid a scope clash.

Several other places change. The `Idle` case of `Update` resets `cycleIndex` to 0 along with `launch` and `quit`. Each new sequence, including the one after `Reset` returns to `Idle`, therefore starts its cycle from the first target. The header comment and the comment on the `Idle` example now mention target selection. The summary on `spawns` notes that `Spread` reads it. The new enum's member named `Random` lives in the enum's own scope. The unqualified `Random.Range` calls for the angles still resolve to Unity's class, and I add no `using System;`, which would make those calls ambiguous.

A caller sees no change unless it sets the new mode. The state machine, the timers, the `NoTarget` quit logic, the velocity computed from `maxVelocity * launchVelocity` and the parenting are all untouched. The game's check on `spawns.Count` and the states reads the same values as before.

Tests should pin down several behaviours. In `Spread` mode with two active targets, every burst of three yields a 2–1 split. With balls still alive, the next ball goes to the less-sought target. In `Cycle` mode, launches alternate in array order, inactive targets are skipped, and a sequence starting from `Idle` begins at the first active target. In the default mode, the existing assertions on state, count, spawns and velocity still pass untouched.

@@ -4,7 +4,9 @@
  * burstSize are out. It then waits launchInterval in Interval and repeats until `launches` bursts
  * are done, ending in OutOfSeekers. Launch rebuilds the list of active targets before each shot,
  * and if none stays available for more than a second, the machine stops in NoTarget. The go flag
- * gates all of it.
+ * gates all of it. Each ball's target is picked among the active ones according to targetMode:
+ * at random, spread towards the target with the fewest live balls on it, or cycling through the
+ * targets array in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,45 @@
     public float burstInterval;
 
     /// <summary>
-    /// Launched balls, pruned each frame of entries whose objects have been destroyed.
+    /// How Launch picks the target of each ball among the active targets.
+    /// </summary>
+    public enum TargetModes
+    {
+        /// <summary>Any active target, chosen uniformly at random for every ball.</summary>
+        Random,
+        /// <summary>The active target with the fewest live balls homing on it, ties broken at random.</summary>
+        Spread,
+        /// <summary>The active targets in the order of the targets array, skipping inactive ones.</summary>
+        Cycle,
+    }
+
+    /// <summary>
+    /// Target selection for each launch. Random keeps every ball independent, so a burst can land
+    /// entirely on one target; Spread and Cycle share the balls out between targets.
+    /// </summary>
+    public TargetModes targetMode = TargetModes.Random;
+
+    /// <summary>
+    /// Launched balls, pruned each frame of entries whose objects have been destroyed. Spread mode
+    /// counts how many of them seek each target.
     /// </summary>
     public List<GameObject> spawns = new List<GameObject>();
     public List<GameObject> validTargets = new List<GameObject>();
+
+    /// <summary>
+    /// Scratch list of the active targets that share the lowest seeker count in Spread mode.
+    /// </summary>
+    private List<GameObject> leastSought = new List<GameObject>();
 
     public float timer;
     public int count;
     public int launch;
+
+    /// <summary>
+    /// Index into targets where Cycle mode starts looking for the next active target. It goes
+    /// back to zero whenever the sequence starts from Idle.
+    /// </summary>
+    public int cycleIndex;
 
     /// <summary>
     /// Time spent without any active target. It is reset on every successful launch.
@@ -86,13 +119,15 @@
         switch (state)
         {
             // With burstSize 3 and launches 2, this sequence launches six balls in two bursts of
-            // three, then stops in OutOfSeekers.
+            // three, then stops in OutOfSeekers. In Cycle mode with two targets, the six balls
+            // alternate between them, starting from the first.
             case States.Idle:
                 state = States.Burst;
                 count = burstSize;
                 timer = 0;
                 launch = 0;
                 quit = 0;
+                cycleIndex = 0;
                 break;
             case States.Burst:
                 timer -= Time.deltaTime;
@@ -146,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the target for the next ball from validTargets according to targetMode. Launch only
+    /// calls this once validTargets holds at least one entry.
+    /// </summary>
+    private GameObject ChooseTarget()
+    {
+        switch (targetMode)
+        {
+            case TargetModes.Spread:
+                return ChooseLeastSought();
+            case TargetModes.Cycle:
+                return ChooseNextInCycle();
+            default:
+                return validTargets[UnityEngine.Random.Range(0, validTargets.Count)];
+        }
+    }
+
     private void Launch()
     {
         validTargets.Clear();
@@ -172,10 +224,11 @@
         quit = 0;
 
         count--;
-        int randomTarget = UnityEngine.Random.Range(0, validTargets.Count);
+        // The choice only sees balls already in flight; this one joins spawns at the end.
+        GameObject chosen = ChooseTarget();
         GameObject spawn = Instantiate(prefab.gameObject, transform.position, Quaternion.identity) as GameObject;
         Game3AngryBall ball = spawn.GetComponent<Game3AngryBall>();
-        ball.seekThis = validTargets[randomTarget].transform;
+        ball.seekThis = chosen.transform;
         // The entry and exit directions each get their own random rotation about Z, which fans the
         // balls out.
         Quaternion rot = Quaternion.Euler(0, 0, Random.Range(randomAngleMin, randomAngleMax));
@@ -189,4 +242,70 @@
         spawn.SetActive(true);
         spawns.Add(spawn);
     }
+
+    /// <summary>
+    /// Returns one of the active targets with the fewest live balls seeking it, chosen at random
+    /// among ties.
+    /// </summary>
+    private GameObject ChooseLeastSought()
+    {
+        leastSought.Clear();
+        int fewest = int.MaxValue;
+        foreach (var candidate in validTargets)
+        {
+            int seekers = CountSeekers(candidate.transform);
+            if (seekers < fewest)
+            {
+                fewest = seekers;
+                leastSought.Clear();
+            }
+            if (seekers == fewest)
+            {
+                leastSought.Add(candidate);
+            }
+        }
+        return leastSought[UnityEngine.Random.Range(0, leastSought.Count)];
+    }
+
+    /// <summary>
+    /// Counts the launched balls that are still alive and homing on the given transform.
+    /// </summary>
+    private int CountSeekers(Transform seeked)
+    {
+        int seekers = 0;
+        foreach (var spawn in spawns)
+        {
+            if (spawn == null) continue;
+            Game3AngryBall ball = spawn.GetComponent<Game3AngryBall>();
+            if (ball != null && ball.seekThis == seeked)
+            {
+                seekers++;
+            }
+        }
+        return seekers;
+    }
+
+    /// <summary>
+    /// Returns the first active target at or after cycleIndex in the targets array, wrapping
+    /// around, and moves cycleIndex just past it.
+    /// </summary>
+    private GameObject ChooseNextInCycle()
+    {
+        if (cycleIndex < 0 || cycleIndex >= targets.Length)
+        {
+            cycleIndex = 0;
+        }
+        for (int step = 0; step < targets.Length; step++)
+        {
+            int index = (cycleIndex + step) % targets.Length;
+            GameObject candidate = targets[index];
+            if (candidate != null && candidate.activeSelf)
+            {
+                cycleIndex = (index + 1) % targets.Length;
+                return candidate;
+            }
+        }
+        // validTargets is built from the same targets, so the scan above always finds one.
+        return validTargets[0];
+    }
 }
